When a worker declines a shift, picks "Other", types an explanation and then switches to a listed reason such as "Transportation issues", the entry disappears but the typed text is still submitted with the new reason. The decline then carries a comment that the worker can no longer see and that does not belong to the chosen reason.

Free text should go out only with "Other"; every other reason should go out with none (null). Text already typed should still be there if the worker returns to "Other". Reasons, their order, their codes and when submit becomes enabled stay as they are.

The submission passes three things to RsvpNoAsync: the shift details, a code looked up by SelectedCancellationReasonIndex, and OtherReason.Value. The last one is passed without any condition, and the comment above the call says so plainly: the value is sent whichever reason is picked. ValidateReason, on the other hand, treats the free text as belonging to "Other" alone, because it shows the entry only for that pick. The two methods disagree about who owns the text, and that disagreement is the bug.

Hiding the entry is purely visual. ValidateReason sets OtherReasonEntryIsVisible, IsCancellationReasonValid and SubmitButtonIsEnabled, and it never touches OtherReason. Whatever the worker typed therefore survives a change of reason and is still in OtherReason.Value when submit is pressed, with nothing on screen to hint at it.

Take a worker who picks "Other", index 5, types "My car broke down", and then notices that "Transportation issues" fits better. That is index 3. ValidateReason hides the entry, and submit remains enabled because 3 is at least 0. Under the present lines the controller receives the code "TransportationIssues" together with "My car broke down". Under the new lines it receives "TransportationIssues" and null.

That example is harmless, but the mismatch need not be. Someone could type something personal under "Other", think better of it and switch to "I don't want to work", reasonably believing that the text went away with the entry. Sending it anyway is wrong for the worker and confusing for whoever reads the decline.

The second case to keep in mind is the one that must not change. With index 5 and "Moving to another city" typed, the present lines send the code "Other" with that text, and the new lines send exactly the same pair. If the worker picks "Other" and leaves the entry alone, the untouched value still goes out as it does today, since I am not adding any requirement to fill it in. The existing comment in ValidateReason about not checking the text before enabling submit stays true.

One tempting fix is to clear OtherReason in ValidateReason whenever the pick is not "Other". I don't like it, because it destroys input: a worker who brushes past another reason and comes back would find the explanation gone. It would also make correctness at submit time depend on ValidateReason having run after the last index change, which is a matter of page wiring. Deciding at the moment of sending, from the index that also supplies the code, depends on neither and leaves the typed text where it is.

So the condition goes into SubmitReasonAsync, and the question is how to express it. ValidateReason currently finds the special reason by searching CancellationReasons for the label "Other". Repeating that search at submit would work, but then two methods would each match on display text to learn something about the reason itself. If that label were ever reworded in the list but not in the searches, IndexOf would give -1, and the text would quietly stop being sent.

The data layout makes this more awkward than it should be. Labels and codes sit in two separate lists that have to agree item by item, as the comment on CancellationReasons warns. Whether a reason takes free text would be a third fact tied to the same index. I would rather hold label, code and that fact together in one entry per reason, so that the entry's visibility and the submitted text both come from the same flag. That is a slightly larger change than a single conditional, but it means the two methods cannot drift apart again.

CancellationReasons is public and is probably what the picker binds to, so it keeps its name, its IList<string> type and its order, and it still builds a new list on every read; only its source becomes the combined table. The six labels and six codes carry over character for character. The codes in particular are probably understood by a server, so "DontWantToWork" and the rest must not move. The code-behind creates the view model through its constructor, and nothing about that construction needs to change.

There is a boundary to respect in ValidateReason. Today it compares the index with 5, so an index of -1 simply yields false. Reading a flag from the table at -1 would throw instead, so the visibility expression has to check the range first. I check both ends, since the present comparison also gives false for an index past the end. With -1, the entry is hidden and submit is disabled both before and after.

At submit, an index of -1 already throws from the list lookup inside the try block and ends up in HandleFailedNavigationAsync. I keep the table as a List, so the lookup fails with the same exception type, and I keep it after the loading page call and inside the try, so it reaches the same handler. Submit is disabled for that index anyway, so this is about not altering the failure path by accident rather than something I expect to matter in use.

What to send in place of the text needs a moment's thought. OtherReason starts as a fresh ValidatableObject<string>, so its Value is probably null until somebody types, which would mean that a worker who picks a listed reason straight away already sends null. Null therefore seems the natural way to say there is no comment, and better than an empty string that the controller may treat differently. It is still worth checking that RsvpNoAsync accepts null for that argument.

A test should use a fake shift management controller that records its arguments. Set the index to 5, give OtherReason a value, set the index to 3, run the submission, and expect "TransportationIssues" with null. A second test stays on 5 and expects "Other" with the typed text. A third goes from 5 to 3 and back to 5 and expects the text to be intact, which pins down the decision not to clear it.

I would also pin the table itself: walk all six indexes, expecting the current label and code for each, and call ValidateReason at every step to confirm that only index 5 shows the entry. Adding -1 to that walk covers the range check, with the entry hidden and submit disabled. Those cases guard the part of this work that carries the most risk, which is folding two lists into one without shifting a pair.

@@ -1,13 +1,14 @@
 /*
  * Backs the page where the worker gives a reason for declining. The picker's index selects a label
  * from CancellationReasons, and ValidateReason shows the free-text entry for "Other" and enables
- * submit once any reason is picked. Submission maps the same index to a code. It shows the loading
- * page, sends the shift details, code and free text through the shift management controller, then
- * pushes the completion page. Any exception goes to the base handler, which hides the loading page
- * and shows an alert.
+ * submit once any reason is picked. Submission reads the code from the same index. It shows the
+ * loading page, sends the shift details and code through the shift management controller, with the
+ * free text only when the picked reason takes one, then pushes the completion page. Any exception
+ * goes to the base handler, which hides the loading page and shows an alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DraveRel.Controllers;
@@ -24,6 +25,26 @@
 {
     public class RsvpNoReasonPageViewModel : ShiftOverviewFlowBaseViewModel
     {
+        /// <summary>
+        /// One reason the worker can pick: the label shown in the picker, the code sent on
+        /// submission, and whether the free-text entry belongs to it.
+        /// </summary>
+        private sealed class CancellationReasonOption
+        {
+            public CancellationReasonOption(string label, string code, bool takesFreeText = false)
+            {
+                Label = label;
+                Code = code;
+                TakesFreeText = takesFreeText;
+            }
+
+            public string Label { get; }
+
+            public string Code { get; }
+
+            public bool TakesFreeText { get; }
+        }
+
         private bool _isCancellationReasonValid = true;
         /// <summary>
         /// -1 means nothing is picked yet; ValidateReason keeps submit disabled until the index is
@@ -39,29 +60,25 @@
         private IValidatableObject<string> _otherReason = new ValidatableObject<string>();
 
         /// <summary>
-        /// Builds a new list on every read. Its order must match CancellationReasonsCodeMapping
-        /// item by item, because one index reads both lists: index 4 shows "Childcare/Family
-        /// issues" and sends "FamilyIssues".
+        /// The reasons in picker order. SelectedCancellationReasonIndex points into this list, so
+        /// the label, the code and the free-text rule of a reason always come from one entry.
         /// </summary>
-        public IList<string> CancellationReasons => new List<string>
+        private static readonly IList<CancellationReasonOption> CancellationReasonOptions = new List<CancellationReasonOption>
         {
-            "Found a better job",
-            "I don't want to work",
-            "Personal emergency",
-            "Transportation issues",
-            "Childcare/Family issues",
-            "Other"
+            new CancellationReasonOption("Found a better job", "FoundBetterJob"),
+            new CancellationReasonOption("I don't want to work", "DontWantToWork"),
+            new CancellationReasonOption("Personal emergency", "PersonalEmergency"),
+            new CancellationReasonOption("Transportation issues", "TransportationIssues"),
+            new CancellationReasonOption("Childcare/Family issues", "FamilyIssues"),
+            new CancellationReasonOption("Other", "Other", takesFreeText: true)
         };
 
-        private static IList<string> CancellationReasonsCodeMapping => new List<string>
-        {
-            "FoundBetterJob",
-            "DontWantToWork",
-            "PersonalEmergency",
-            "TransportationIssues",
-            "FamilyIssues",
-            "Other"
-        };
+        /// <summary>
+        /// The labels for the picker, in the order of CancellationReasonOptions. Builds a new list
+        /// on every read.
+        /// </summary>
+        public IList<string> CancellationReasons =>
+            CancellationReasonOptions.Select(option => option.Label).ToList();
 
         public bool IsCancellationReasonValid
         {
@@ -69,6 +86,10 @@
             set => SetProperty(ref _isCancellationReasonValid, value);
         }
         
+        /// <summary>
+        /// The free text for "Other". It is kept when another reason is picked, so it is still
+        /// there if the worker returns to "Other", but it is not sent with the other reasons.
+        /// </summary>
         public IValidatableObject<string> OtherReason
         {
             get => _otherReason;
@@ -118,11 +139,15 @@
             {
                 await LoadingPageService.ShowLoadingPageAsync(ResourceManager.GetString("LoadingText"), 0);
                 
-                // OtherReason.Value is sent whichever reason is picked, not only for "Other".
+                // Text typed for "Other" outlives a change of reason, so it is sent only when the
+                // reason picked now takes free text.
+                var reason = CancellationReasonOptions[SelectedCancellationReasonIndex];
+                var freeText = reason.TakesFreeText ? OtherReason.Value : null;
+                
                 await _shiftManagementController.RsvpNoAsync(
                     _shiftDetails,
-                    CancellationReasonsCodeMapping[SelectedCancellationReasonIndex],
-                    OtherReason.Value);
+                    reason.Code,
+                    freeText);
                 
                 // The completion page is pushed only after RsvpNoAsync finishes without throwing,
                 // and the loading page is hidden only after that push.
@@ -138,9 +163,11 @@
 
         public void ValidateReason()
         {
-            // "Other" is at index 5, so the entry shows only for that pick and hides again when
-            // another reason is chosen.
-            OtherReasonEntryIsVisible = SelectedCancellationReasonIndex == CancellationReasons.IndexOf("Other");
+            // The entry shows only for a reason that takes free text and hides again when another
+            // reason is chosen. The index is -1 while nothing is picked, hence the range check.
+            OtherReasonEntryIsVisible = SelectedCancellationReasonIndex >= 0
+                && SelectedCancellationReasonIndex < CancellationReasonOptions.Count
+                && CancellationReasonOptions[SelectedCancellationReasonIndex].TakesFreeText;
             IsCancellationReasonValid = SelectedCancellationReasonIndex >= 0;
             
             // Any real pick counts as valid here; the free text for "Other" is not checked before
